The Error table covers only a scattered handful of the Windows Installer dialog and control authoring messages in the 2800 range: 2809, 2810, 2812, 2813, 2878, 2879, 2883 and 2885. Any other problem in a package's user interface tables has no template. The installer then shows only an error number and raw arguments, which are hard to act on. The table should carry the full set of standard user interface authoring messages from 2801 to 2899, in the same style and order as the existing rows. The comments that describe the table's contents should be updated to match.

Load appends one fixed list of ErrorRow objects to Rows. Most of that list follows the standard message blocks: the short prefixes and log lines from 0 to 33, then files, registry, disk space, reboot, services and assemblies. The dialog block at the end is different. After 2216 it jumps to 2809 and 2810, skips 2811, has 2812 and 2813, jumps to 2878 and 2879, and ends with 2883 and 2885. Someone apparently added the few dialog messages they ran into and left the rest of the range empty.

That gap matters in practice. These messages fire when the Dialog, Control, ControlEvent, EventMapping or related UI tables are authored wrongly. Examples are a radio button that extends past its group, a next-control pointer that names a control that does not exist, or a text style that cannot be created. These are the mistakes people make while building UI tables with a tool like this one. When the installer looks up a number that has no row in Error, it probably falls back to a generic internal error line that carries only the number and the raw field values. The author then has to look the number up elsewhere to learn what went wrong.

Take a concrete case. Suppose a Control row on a dialog named SetupDlg points its next-control column at a control named Bogus that is not on that dialog. The installer raises 2814 with [2] set to SetupDlg, [3] set to the offending control, say Next, and [4] set to Bogus. Today no row has Error = 2814, so the user sees the bare number and arguments. With the new rows the template "On the dialog [2] the control [3] names a nonexistent control [4] as the next control." expands to "On the dialog SetupDlg the control Next names a nonexistent control Bogus as the next control." A second case is a radio button group with a single button, which raises 2855. It currently gets no text, and afterwards it reads "The radio button group [3] on dialog [2] has fewer than 2 buttons." with the names filled in.

I fill the block from 2801 through 2899 with the standard wording: seven rows before 2809 (2801 to 2804 and 2806 to 2808), 2811, the long run from 2814 to 2877, 2880 to 2882, 2884, and 2886 to 2899. There is no standard message for 2805, so that number stays empty, and I mention it in the comment so nobody later treats it as an oversight. The existing eight rows keep their numbers and their text exactly, including the 2879 wording. Changing existing message text is a separate concern from filling the gaps, and I keep it out of this change.

All the 28xx rows sit on consecutive lines, so the insertions fall into a single stretch of the list. I rewrite that stretch as one run in which existing and new rows interleave in ascending order. The TablePrimaryKey comment promises that the list holds every number once, in ascending order, and that promise must keep holding. None of the new numbers collides with 2809, 2810, 2812, 2813, 2878, 2879, 2883 or 2885, so the Error primary key stays unique. The 2885 row stops being the last element and gains a trailing comma. The new 2899 row becomes the last element and has none, matching how the list ended before.

One alternative is to generate the missing numbers in a loop with a generic template like "Internal error [1]". That would be shorter, but it would add nothing: it produces the same useless text the installer already falls back to. Another idea is to let the project supply or override messages, but the Load documentation states that the project and database arguments are not read and every build gets the same rows. Changing that would change what every build produces, which is beyond this task. Moving the rows into a separate static array or a resource would also depart from the file's established style of one object initializer per row. I keep that style so the new rows read like the old ones.

The column types constrain the values, and I check them. Error is "i2", a non-nullable 16-bit integer, and the ColumnTypes comment notes that the largest number loaded, 2885, fits well below 32767. The largest number becomes 2899, which still fits, but the comment names 2885 explicitly, so I change it to 2899. Message is "L0", a localizable string with no length limit. The longer new templates, such as 2864 about the browse event and 2893 about truncated property values, therefore need no special handling.

Quoting is the other practical concern. The file writes each message as an ordinary C# string literal. Every new template uses only single quotes where it quotes something, for example '[3]' in 2898, and none contains a double quote or a backslash. No escaping is needed, and the existing 1933 row with its escaped backslashes stays exactly as it is. The parentheses in 2894 and 2895, "GetLastError() returned", are plain characters in the message and have no meaning to the template formatter.

The bracket placeholders in the new rows follow the installer's conventions. [2] onward are the message record fields. Some templates use them out of order, such as 2817, which puts [4] before [3], and 2835, which uses [2] for the control and [3] for the dialog. Some reuse a field, such as 2804, which names [3] twice, and 2863, which uses [5] twice for the icon dimensions. I keep those as the standard text has them. Reordering them to look tidier would attach the wrong value to the wrong word, because the installer fills fields by position and not by the surrounding words.

The Load comment describes the contents at a high level. It says numbers from 1101 upward are grouped by area including dialogs, and that the numbering is not contiguous, with 24 to 31 and many values in the thousands having no row. All of that stays true. I add a sentence saying the 2800 block is now complete from 2801 to 2899 apart from 2805, so a reader knows the block is deliberately full and that 2805 is absent on purpose.

Callers do not change. InstallerCompiler calls Load and then Export on the shared ErrorTable, and ValidationTable reads TableName to describe the columns. TableName, ColumnNames, ColumnTypes and TablePrimaryKey keep their values, so the validation entries and the exported header are the same as before. The only difference a caller sees is more rows in the exported data: the previous rows unchanged, plus the new ones in their numeric positions.

The existing caution about calling Load twice still applies. AddRange appends, so a second Load on the same instance would duplicate every number, the new ones included. The compiler calls it once per build. Making Load idempotent is a separate robustness change and is not part of filling in the message block, so I leave that behaviour and its comment as they are.

A test should pin down the table's shape rather than every sentence. After Load, the Error values should be strictly ascending and unique. Every number from 2801 to 2899 except 2805 should be present. The maximum Error should be 2899. The previously existing rows, such as 2809, 2879 and 2885, should still carry their exact old text. A spot check on one new row, for example that 2814's message contains "[4] as the next control", guards against the interleaving sliding a template onto the wrong number. A further check that no Message contains a double quote would protect the exported data format if someone later pastes in more text.

@@ -34,7 +34,7 @@
     /// <summary>
     /// These are Windows Installer column type codes. "i2" is a 2-byte integer, and the lowercase
     /// letter marks it as not nullable. "L0" is a localizable string, where the uppercase letter
-    /// allows null and 0 means no length limit. The largest number loaded, 2885, fits easily in the
+    /// allows null and 0 means no length limit. The largest number loaded, 2899, fits easily in the
     /// 16-bit range that ends at 32767. A number above 32767 would not fit this column.
     /// </summary>
     internal override string[] ColumnTypes => ["i2", "L0"];
@@ -58,6 +58,9 @@
         // for starting and ending logging or an action. Numbers from 1101 upward are full messages
         // grouped by area: files, registry, disk space, reboot, services, assemblies and dialogs.
         // The numbering is not contiguous; 24 to 31 and many values in the thousands have no row.
+        // The 2800 block is the exception: every user interface authoring message from 2801 to 2899
+        // has a row except 2805, which has no standard text, so a broken Dialog, Control or
+        // ControlEvent row is reported with readable text instead of a bare error number.
         // As a worked example, row 1601 fills the volume from field [2], the required KB from [3]
         // and the available KB from [4]. Row 1603 puts its process details inside single braces, a
         // conditional section of the template.
@@ -227,14 +230,104 @@
             new ErrorRow { Error = 1937, Message = "An error occurred during the installation of assembly '[6]'. The signature or catalog could not be verified or is not valid. HRESULT: [3].{{ assembly interface: [4], function: [5], component: [2]}}" },
             new ErrorRow { Error = 1938, Message = "An error occurred during the installation of assembly '[6]'. One or more modules of the assembly could not be found. HRESULT: [3].{{ assembly interface: [4], function: [5], component: [2]}}" },
             new ErrorRow { Error = 2216, Message = "Error [1]: File [2] in table [3] at line [4]. Check constraint violations."},
+            new ErrorRow { Error = 2801, Message = "Unknown Message -- Type [2]. No action is taken." },
+            new ErrorRow { Error = 2802, Message = "No publisher is found for the event [2]." },
+            new ErrorRow { Error = 2803, Message = "Dialog View did not find a record for the dialog [2]." },
+            new ErrorRow { Error = 2804, Message = "On activation of the control [3] on dialog [2] CMsiDialog failed to evaluate the condition [3]." },
+            new ErrorRow { Error = 2806, Message = "The dialog [2] failed to evaluate the condition [3]." },
+            new ErrorRow { Error = 2807, Message = "The action [2] is not recognized." },
+            new ErrorRow { Error = 2808, Message = "Default button is ill-defined on dialog [2]." },
             new ErrorRow { Error = 2809, Message = "On the dialog [2] the next control pointers do not form a cycle. There is a pointer from [3] to [4], but there is no further pointer." },
             new ErrorRow { Error = 2810, Message = "On the dialog [2] the next control pointers do not form a cycle. There is a pointer from both [3] and [5] to [4]." },
+            new ErrorRow { Error = 2811, Message = "On dialog [2] control [3] has to take focus, but it is unable to do so." },
             new ErrorRow { Error = 2812, Message = "The event [2] is not recognized." },
             new ErrorRow { Error = 2813, Message = "The EndDialog event was called with the argument [2], but the dialog has a parent." },
+            new ErrorRow { Error = 2814, Message = "On the dialog [2] the control [3] names a nonexistent control [4] as the next control." },
+            new ErrorRow { Error = 2815, Message = "ControlCondition table has a row without condition for the dialog [2]." },
+            new ErrorRow { Error = 2816, Message = "The EventMapping table refers to an invalid control [4] on dialog [2] for the event [3]." },
+            new ErrorRow { Error = 2817, Message = "The event [2] failed to set the attribute for the control [4] on dialog [3]." },
+            new ErrorRow { Error = 2818, Message = "In the ControlEvent table EndDialog has an unrecognized argument [2]." },
+            new ErrorRow { Error = 2819, Message = "Control [3] on dialog [2] needs a property linked to it." },
+            new ErrorRow { Error = 2820, Message = "Attempted to initialize an already initialized handler." },
+            new ErrorRow { Error = 2821, Message = "Attempted to initialize an already initialized dialog: [2]." },
+            new ErrorRow { Error = 2822, Message = "No other method can be called on dialog [2] until all the controls are added." },
+            new ErrorRow { Error = 2823, Message = "Attempted to initialize an already initialized control: [3] on dialog [2]." },
+            new ErrorRow { Error = 2824, Message = "The dialog attribute [3] needs a record of at least [2] field(s)." },
+            new ErrorRow { Error = 2825, Message = "The control attribute [3] needs a record of at least [2] field(s)." },
+            new ErrorRow { Error = 2826, Message = "Control [3] on dialog [2] extends beyond the boundaries of the dialog [4] by [5] pixels." },
+            new ErrorRow { Error = 2827, Message = "The button [4] on the radio button group [3] on dialog [2] extends beyond the boundaries of the group [5] by [6] pixels." },
+            new ErrorRow { Error = 2828, Message = "Tried to remove control [3] from dialog [2], but the control is not part of the dialog." },
+            new ErrorRow { Error = 2829, Message = "Attempt to use an uninitialized dialog." },
+            new ErrorRow { Error = 2830, Message = "Attempt to use an uninitialized control on dialog [2]." },
+            new ErrorRow { Error = 2831, Message = "The control [3] on dialog [2] does not support [5] the attribute [4]." },
+            new ErrorRow { Error = 2832, Message = "The dialog [2] does not support the attribute [3]." },
+            new ErrorRow { Error = 2833, Message = "Control [4] on dialog [3] ignored the message [2]." },
+            new ErrorRow { Error = 2834, Message = "The next pointers on the dialog [2] do not form a single loop." },
+            new ErrorRow { Error = 2835, Message = "The control [2] was not found on dialog [3]." },
+            new ErrorRow { Error = 2836, Message = "The control [3] on the dialog [2] cannot take focus." },
+            new ErrorRow { Error = 2837, Message = "The control [3] on dialog [2] wants the winproc to return [4]." },
+            new ErrorRow { Error = 2838, Message = "The item [2] in the selection table has itself as a parent." },
+            new ErrorRow { Error = 2839, Message = "Setting the property [2] failed." },
+            new ErrorRow { Error = 2840, Message = "Error dialog name mismatch." },
+            new ErrorRow { Error = 2841, Message = "No OK button was found on the error dialog." },
+            new ErrorRow { Error = 2842, Message = "No text field was found on the error dialog." },
+            new ErrorRow { Error = 2843, Message = "The ErrorString attribute is not supported for standard dialogs." },
+            new ErrorRow { Error = 2844, Message = "Cannot execute an error dialog if the Errorstring is not set." },
+            new ErrorRow { Error = 2845, Message = "The total width of the buttons exceeds the size of the error dialog." },
+            new ErrorRow { Error = 2846, Message = "SetFocus did not find the required control on the error dialog." },
+            new ErrorRow { Error = 2847, Message = "The control [3] on dialog [2] has both the icon and the bitmap style set." },
+            new ErrorRow { Error = 2848, Message = "Tried to set control [3] as the default button on dialog [2], but the control does not exist." },
+            new ErrorRow { Error = 2849, Message = "The control [3] on dialog [2] is of a type, that cannot be integer valued." },
+            new ErrorRow { Error = 2850, Message = "Unrecognized volume type." },
+            new ErrorRow { Error = 2851, Message = "The data for the icon [2] is not valid." },
+            new ErrorRow { Error = 2852, Message = "At least one control has to be added to dialog [2] before it is used." },
+            new ErrorRow { Error = 2853, Message = "Dialog [2] is a modeless dialog. The execute method should not be called on it." },
+            new ErrorRow { Error = 2854, Message = "On the dialog [2] the control [3] is designated as first active control, but there is no such control." },
+            new ErrorRow { Error = 2855, Message = "The radio button group [3] on dialog [2] has fewer than 2 buttons." },
+            new ErrorRow { Error = 2856, Message = "Creating a second copy of the dialog [2]." },
+            new ErrorRow { Error = 2857, Message = "The directory [2] is mentioned in the selection table but not found." },
+            new ErrorRow { Error = 2858, Message = "The data for the bitmap [2] is not valid." },
+            new ErrorRow { Error = 2859, Message = "Test error message." },
+            new ErrorRow { Error = 2860, Message = "Cancel button is ill-defined on dialog [2]." },
+            new ErrorRow { Error = 2861, Message = "The next pointers for the radio buttons on dialog [2] control [3] do not form a cycle." },
+            new ErrorRow { Error = 2862, Message = "The attributes for the control [3] on dialog [2] do not define a valid icon size. Setting the size to 16." },
+            new ErrorRow { Error = 2863, Message = "The control [3] on dialog [2] needs the icon [4] in size [5]x[5], but that size is not available. Loading the first available size." },
+            new ErrorRow { Error = 2864, Message = "The control [3] on dialog [2] received a browse event, but there is no configurable directory for the present selection. Likely cause: browse button is not authored correctly." },
+            new ErrorRow { Error = 2865, Message = "Control [3] on billboard [2] extends beyond the boundaries of the billboard [4] by [5] pixels." },
+            new ErrorRow { Error = 2866, Message = "The dialog [2] is not allowed to return the argument [3]." },
+            new ErrorRow { Error = 2867, Message = "The error dialog property is not set." },
+            new ErrorRow { Error = 2868, Message = "The error dialog [2] does not have the error style bit set." },
+            new ErrorRow { Error = 2869, Message = "The dialog [2] has the error style bit set, but is not an error dialog." },
+            new ErrorRow { Error = 2870, Message = "The help string [4] for control [3] on dialog [2] does not contain the separator character." },
+            new ErrorRow { Error = 2871, Message = "The [2] table is out of date: [3]." },
+            new ErrorRow { Error = 2872, Message = "The argument of the CheckPath control event on dialog [2] is invalid." },
+            new ErrorRow { Error = 2873, Message = "On the dialog [2] the control [3] has an invalid string length limit: [4]." },
+            new ErrorRow { Error = 2874, Message = "Changing the text font to [2] failed." },
+            new ErrorRow { Error = 2875, Message = "Changing the text color to [2] failed." },
+            new ErrorRow { Error = 2876, Message = "The control [3] on dialog [2] had to truncate the string: [4]." },
+            new ErrorRow { Error = 2877, Message = "The binary data [2] was not found" },
             new ErrorRow { Error = 2878, Message = "On the dialog [2] the control [3] has a possible value: [4]. This is an invalid or duplicate value." },
             new ErrorRow { Error = 2879, Message = "he control [3] on dialog [2] cannot parse the mask string: [4]." },
+            new ErrorRow { Error = 2880, Message = "Do not perform the remaining control events." },
+            new ErrorRow { Error = 2881, Message = "CMsiHandler initialization failed." },
+            new ErrorRow { Error = 2882, Message = "Dialog window class registration failed." },
             new ErrorRow { Error = 2883, Message = "CreateNewDialog failed for the dialog [2]." },
-            new ErrorRow { Error = 2885, Message = "Failed to create the control [3] on the dialog [2]." }
+            new ErrorRow { Error = 2884, Message = "Failed to create the window for the dialog [2]." },
+            new ErrorRow { Error = 2885, Message = "Failed to create the control [3] on the dialog [2]." },
+            new ErrorRow { Error = 2886, Message = "Creating the [2] table failed." },
+            new ErrorRow { Error = 2887, Message = "Creating a cursor to the [2] table failed." },
+            new ErrorRow { Error = 2888, Message = "Executing the [2] view failed." },
+            new ErrorRow { Error = 2889, Message = "Creating the window for the control [3] on dialog [2] failed." },
+            new ErrorRow { Error = 2890, Message = "The handler failed in creating an initialized dialog." },
+            new ErrorRow { Error = 2891, Message = "Failed to destroy window for dialog [2]." },
+            new ErrorRow { Error = 2892, Message = "[2] is an integer only control, [3] is not a valid integer value." },
+            new ErrorRow { Error = 2893, Message = "The control [3] on dialog [2] can accept property values that are at most [5] characters long. The value [4] exceeds this limit, and has been truncated." },
+            new ErrorRow { Error = 2894, Message = "Loading RICHED20.DLL failed. GetLastError() returned: [2]." },
+            new ErrorRow { Error = 2895, Message = "Freeing RICHED20.DLL failed. GetLastError() returned: [2]." },
+            new ErrorRow { Error = 2896, Message = "Executing action [2] failed." },
+            new ErrorRow { Error = 2897, Message = "Failed to create any [2] font on this system." },
+            new ErrorRow { Error = 2898, Message = "For [2] textstyle, the system created a '[3]' font, in [4] character set." },
+            new ErrorRow { Error = 2899, Message = "Failed to create [2] textstyle. GetLastError() returned: [3]." }
         ]);
     }
 }
